When a step controls stress, the required torque is worked out from the stress at the current gap and sent during setup. If the gap then changes between points, the measuring code does not refresh that torque, so later points can run at a stress other than the one the procedure asks for.

Let a step ask for the required torque to be sent again before each point is measured. This must be off unless requested, so existing steps behave as they do today. If the torque cannot be sent, return that error and do not measure the point.

The comment in the setup code says what SetTorque does: it sends the procedure's torque, or its stress converted to torque at the current gap, depending on what the step controls. For a torque-controlled step the gap does not enter into it. For a stress-controlled step the value sent is only right for the gap at the moment of sending. Setup sends it and moves on, while the code that measures a point goes straight to Step.StartTransientDataAcquisitionForPoint without refreshing the torque.

Take a stress-controlled step with a gap of 1000 micrometres at setup and 900 micrometres by the second point. At present the torque is converted from the stress at 1000, and this method measures the second point without converting again. With the option on, SetTorque runs again just before the second point's acquisition opens, so the conversion uses 900. With the option off, the second point behaves exactly as it does now. For a torque-controlled step the option only repeats the procedure's torque, which is redundant but should do no harm.

I make this an option because I cannot assume every step wants it. It adds an instrument command to each point, and the step's own per-point settings may already carry a torque in some procedures. That has to be checked in OscillationStep before anyone turns the option on for a stress or torque sweep. OscillationStep creates this class with new StressStandard(this), and that call has to keep its present behaviour, so the default is false.

A settable property, ResendTorqueForEachPoint, suits this better than another constructor argument. The existing construction compiles unchanged, a caller can set the property in an object initialiser, and a derived class can set it whichever base constructor it uses. An auto-implemented bool starts as false, so no constructor needs to change.

The position of the send matters. The header comment says that each point waits for the step's settings and then for the point itself. Sending after those waits gives the conversion the best chance of seeing the gap at which the point is really measured, whereas sending earlier could use a gap that is still moving. I also put it before StartTransientDataAcquisitionForPoint, so that the torque change does not fall inside the acquisition window. What remains to be checked on an instrument is whether the sample gets enough time to settle at the new torque before Point.DoPoint records data.

A failed send needs care. If SetTorque returns an error, measuring would produce a result at an unknown stress, so the acquisition must not open. I therefore start acquisition only when error.IsNoError holds, and the existing check that follows then skips the measurement as well. For example, if the torque send for a point fails, transientAcquisitionHasStarted is never set by the start call, and the torque error is what the method carries forward. When the option is off, error still holds the successful result from before this branch, so the new check passes and acquisition starts as it does today.

Setup and the per-point send must use the same pair of scalar ids, ProcedureOscillatoryTorque and ProcedureOscillatoryStress. I move that call into a private SendRequiredTorque method along with its comment, so the two places cannot drift apart. Setup still stops on an error from it in the same way. The send sits inside the Point != null branch because there is no measurement to prepare for without a point. The first point gets the torque twice, once at setup and once before measuring. I accept that, because the gap may already have moved by then. The header comment gains a sentence about the option.

A test should pin down three things with a fake step and point. With the default, SetTorque is called once at setup and never while measuring. With the option on, it is called once more per measured point, before acquisition starts. When that call fails, neither the acquisition start nor DoPoint is reached, and the returned error is the torque error.

@@ -4,7 +4,8 @@
  * required torque and point settings, stopping at the first error. Each point waits for the step's
  * settings and then for the point itself, with MotorModeChanged as the reason to continue. The
  * point is measured and stored inside a transient-acquisition window that is closed whenever it
- * was opened.
+ * was opened. Setting ResendTorqueForEachPoint sends the required torque again before each
+ * measured point, so that a controlled stress follows a gap that changes between points.
  */
 using System.Diagnostics;
 using CalroVex.InstrumentARComms;
@@ -40,6 +41,25 @@
         }
         #endregion
 
+        #region Required torque
+        /// <summary>
+        /// Gets or sets whether the required torque is sent again before each point is measured.
+        /// The default is false, which sends it during setup only. Set it for a step that controls
+        /// stress while its gap changes, because the torque for a stress depends on the gap.
+        /// </summary>
+        public bool ResendTorqueForEachPoint { get; set; }
+
+        /// <summary>
+        /// Sends the procedure's torque, or its stress converted to torque at the current gap,
+        /// according to what the step controls.
+        /// </summary>
+        /// <returns></returns>
+        private ActualCommsError SendRequiredTorque()
+        {
+            return SetTorque(RheologyGeneral.RheologyScalarIds.ProcedureOscillatoryTorque, RheologyGeneral.RheologyScalarIds.ProcedureOscillatoryStress);
+        }
+        #endregion
+
         #region IOscillationType Members
         /// <summary>
         /// StressStandard
@@ -59,9 +79,7 @@
                 return error;
             }
 
-            // Sends the procedure's torque, or its stress converted to torque at the current gap,
-            // according to what the step controls.
-            error = SetTorque(RheologyGeneral.RheologyScalarIds.ProcedureOscillatoryTorque, RheologyGeneral.RheologyScalarIds.ProcedureOscillatoryStress);
+            error = SendRequiredTorque();
             if (!error.IsNoError)
             {
                 return error;
@@ -100,7 +118,18 @@
                     {
                         if (Point != null)
                         {
-                            error = Step.StartTransientDataAcquisitionForPoint(pointNumber, out transientAcquisitionHasStarted);
+                            if (ResendTorqueForEachPoint)
+                            {
+                                // The gap may have changed since the torque was last sent. This is
+                                // done before acquisition opens, so that the change of torque is
+                                // not part of the acquired data.
+                                error = SendRequiredTorque();
+                            }
+
+                            if (error.IsNoError)
+                            {
+                                error = Step.StartTransientDataAcquisitionForPoint(pointNumber, out transientAcquisitionHasStarted);
+                            }
 
                             if (error.IsNoError)
                             {
